When several schedule entries share a workflow Uuid and step, and one of them has no StepScheduleMessageTypeName, looking up the schedule with a null type name can return one of the typed entries instead. AddOrUpdateAsync has the same problem: a model without a type name can be merged into a typed entry while the untyped one goes stale.

A null type name should pick the untyped entry whenever one exists, for both reading and updating. If only typed entries exist, a null type name must keep matching any of them as it does today. Lookups with a type name must not change.

GetAsync and AddOrUpdateAsync both identify a schedule entry by Uuid, StepName and StepScheduleMessageTypeName. Their predicates accept every entry of the step when the requested type name is null, because the type comparison is skipped in that case. Both methods then call FirstOrDefault on the result. A null type name therefore means "any type", and the entry that wins is whichever one the repository returns first.

That is harmless while a step has a single entry. It goes wrong when a step has typed entries and also an entry whose own StepScheduleMessageTypeName is null. The untyped entry is the closest match for a null request, yet nothing in the code favours it. The order comes from GetManyAsync and the calls request no particular one, so the result depends on storage order, which a caller has no reason to know about.

Take a workflow with two entries under step "Upload": entry A has type "FileMessage" and IntervalInMins 15, and entry B has a null type and IntervalInMins 60. Suppose the repository returns A before B. Today GetAsync(id, "upload", null) passes both entries through the predicate and returns A, with interval 15. With the new selection it returns B, with interval 60. If B happens to come first, both versions return B, which is why the fault can stay hidden for a long time.

The write side is worse, because it changes stored data. If AddOrUpdateAsync receives a model for the same workflow and step with a null type name and interval 30, model is currently A, so the incoming values are merged into the "FileMessage" schedule and B is left as it was. With the new selection model is B, so B receives the values and A keeps its interval of 15. The typed schedule is no longer disturbed by an update that never named its type.

One tempting fix is to make a null type name match only untyped entries. I reject that, because the comments state that null matches any type, and callers may well rely on reaching a typed entry without knowing its type. It would also make AddOrUpdateAsync insert an additional entry where it merges today. A preference with a fallback is enough: take an untyped entry if there is one, otherwise take the first match exactly as now.

The preference cannot go into the predicates. A predicate judges one entry at a time, and whether a typed entry is acceptable depends on whether an untyped one exists among the others. A second query for the untyped entry would work, but it costs another trip to storage for something the first result already contains. So I leave both filter conditions as they are and choose among the returned entries in memory. The set for one workflow and one step is probably small.

Both methods need the same rule, and they should not drift apart, since a caller who reads an entry with null and then updates with null expects to touch the same one. I therefore put the choice in one private static method, SelectEntry, which takes the matches and the requested type name. When the type name is not null it just returns the first match, so typed requests behave as before. When it is null, it turns the matches into a list first, because it may have to look through them twice and I do not want to enumerate the repository result again.

I treat an empty StepScheduleMessageTypeName on a stored entry as untyped, the same as null, because neither names a message type. This only affects the preference for a null request. A request with an empty string is not null, so it still goes through the type comparison in the predicate and takes the first match. If several untyped entries exist for one step, the first of them wins. With no matches at all, both FirstOrDefault calls yield null, so GetAsync still returns null and AddOrUpdateAsync still skips the merge branch.

Several comments become false and have to follow the behaviour. The file header speaks of merging into the first matching entry, the comment in GetAsync says the first entry is returned whatever its type, and the one in AddOrUpdateAsync says the same about merging. I also describe the null case on the stepScheduleMessageTypeName parameter of GetAsync, since that is where a caller would look for it.

A test should store the typed entry so that it is returned before the untyped one, otherwise it would pass without the fix. It should check that GetAsync with null returns the untyped entry, and that AddOrUpdateAsync with a null type name changes that entry and leaves the typed one alone. Two further cases should pin what must not move: with only typed entries, null still finds the first of them and the update still merges rather than inserts, and a request for "filemessage" still finds the "FileMessage" entry.

@@ -1,8 +1,9 @@
 /*
  * Stores workflow schedule entries identified by workflow Uuid, StepName and, optionally,
  * StepScheduleMessageTypeName. Lookups compare StepName case-insensitively and treat a null
- * message type name as matching any type. AddOrUpdateAsync merges the incoming values into the
- * first matching entry, or inserts the model when none matches. Write methods catch exceptions,
+ * message type name as matching any type, but prefer an entry that has no message type name of
+ * its own. AddOrUpdateAsync merges the incoming values into the entry chosen that way, or
+ * inserts the model when none matches. Write methods catch exceptions,
  * log them and return false, while read methods let exceptions propagate. Every method uses its
  * own storage context and disposes it.
  */
@@ -52,26 +53,51 @@
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="stepName"></param>
-        /// <param name="stepScheduleMessageTypeName"></param>
+        /// <param name="stepScheduleMessageTypeName">
+        /// The message type name, or null for any type. With null, an entry without a type name
+        /// is preferred over entries that have one.
+        /// </param>
         /// <returns></returns>
         public async Task<SchedulerModel> GetAsync(Guid uuid, string stepName, string stepScheduleMessageTypeName)
         {
             var storageContext = this.dbContext.GetAsyncStorageContext();
             try
             {
-                // With a null type name, the first entry for the uuid and step is returned
-                // whatever its type. For example, GetAsync(id, "Upload", null) can return an entry
-                // of any message type under step "upload".
+                // With a null type name, the query returns every entry for the uuid and step, and
+                // SelectEntry prefers one without a type name. For example,
+                // GetAsync(id, "Upload", null) returns an entry of some message type under step
+                // "upload" only if that step has no untyped entry.
                 var scheduledMessages = await storageContext.SchedulerRepository.GetManyAsync(x => x.Uuid == uuid
                      && x.StepName.Equals(stepName, StringComparison.OrdinalIgnoreCase)
                      && (stepScheduleMessageTypeName == null || stepScheduleMessageTypeName.Equals(x.StepScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)))
                     .ConfigureAwait(false);
-                return scheduledMessages.FirstOrDefault(); 
-            }
-            finally
-            {
-                storageContext?.Dispose();
-            }
+                return SelectEntry(scheduledMessages, stepScheduleMessageTypeName);
+            }
+            finally
+            {
+                storageContext?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry that a request refers to from the entries that match it
+        /// </summary>
+        /// <param name="matches">The entries that match the requested uuid, step and type name</param>
+        /// <param name="stepScheduleMessageTypeName">The requested type name, or null for any type</param>
+        /// <returns>The chosen entry, or null when there are no matches</returns>
+        private static SchedulerModel SelectEntry(IEnumerable<SchedulerModel> matches, string stepScheduleMessageTypeName)
+        {
+            if (stepScheduleMessageTypeName != null)
+            {
+                // The query has already narrowed the matches to this type name.
+                return matches.FirstOrDefault();
+            }
+
+            // An untyped entry is the closest match for a null type name. A typed entry is only
+            // used when the step has no untyped one.
+            var entries = matches.ToList();
+            return entries.FirstOrDefault(x => string.IsNullOrEmpty(x.StepScheduleMessageTypeName))
+                   ?? entries.FirstOrDefault();
         }
 
         public async Task<bool> AddOrUpdateAsync(SchedulerModel schedulerModel)
@@ -85,10 +111,13 @@
                 using (var storageContext = dbContext.GetAsyncStorageContext())
                 {
                     // Matching uses the same rule as GetAsync, so a model with a null type name
-                    // merges into the first entry for its uuid and step.
-                    var model = (await storageContext.SchedulerRepository.GetManyAsync(x => x.Uuid == schedulerModel.Uuid && x.StepName.Equals(schedulerModel.StepName, StringComparison.OrdinalIgnoreCase) 
-                                                                          && (schedulerModel.StepScheduleMessageTypeName == null || schedulerModel.StepScheduleMessageTypeName.Equals(x.StepScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)))
-                        .ConfigureAwait(false)).FirstOrDefault();
+                    // merges into the untyped entry for its uuid and step, or into the first typed
+                    // one when there is no untyped entry.
+                    var matches = await storageContext.SchedulerRepository.GetManyAsync(x => x.Uuid == schedulerModel.Uuid
+                         && x.StepName.Equals(schedulerModel.StepName, StringComparison.OrdinalIgnoreCase)
+                         && (schedulerModel.StepScheduleMessageTypeName == null || schedulerModel.StepScheduleMessageTypeName.Equals(x.StepScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)))
+                        .ConfigureAwait(false);
+                    var model = SelectEntry(matches, schedulerModel.StepScheduleMessageTypeName);
                     if (model != null)
                     {
                         //Update only if the interval is non-zero.
